The shop can choose whether its card fee also applies to vendor and layaway money, and whether a card refund gives the fee back, but the fee arithmetic follows neither choice. A layaway charge is priced and split like any sale even with the first switch off, and there is no way to ask how much fee belongs to a refund. Both should be answered in the same place as the rest of the fee arithmetic. Fee given back over several partial refunds must add up exactly to the fee taken. Ordinary sales must price and split as they do today.

The record holds two rules as plain switches, OnVendorAndLayawayMoney and RefundFee, next to the methods that do the fee arithmetic. Those methods never look at either one. PercentFor chooses between CreditPercent and DebitPercent by card type alone, and FeeOn, Quote and Split all take their rate from it. A caller handling layaway money therefore has to remember the first switch and avoid the fee methods itself, and a caller handling a refund has to invent its own sum.

Take a shop with 3% on credit and OnVendorAndLayawayMoney off. Asking FeeOn for 100.00 on a credit card gives 3.00 today, whatever the money is for, because there is no way to say what it is for. Split on a charge of 103.00 gives 100.00 goods and 3.00 fee for the same reason. For layaway money in that shop the right answers are no fee, and 103.00 goods with nothing split off.

The missing input is the kind of money, so I want to add a small enum, CardFeeMoney, with Sale, Vendor and Layaway. A bare bool would carry the same decision, since the switch treats vendor and layaway alike, but a call ending in an unexplained true says little at the call site. Three names keep the call readable, and the single rule that maps them to the switch lives in AppliesTo.

The rule belongs in PercentFor and not in each of the other methods. Quote, FeeOn and Split already agree with one another because they share that one source of the rate. If the first arm of the switch expression returns zero when AppliesTo says no, FeeOn yields nothing, Quote carries a zero percent along with its zero fee, and Split falls into its existing branch for a percent that is not above zero. The only work left in those three is to pass the kind along.

I make the kind an optional last parameter that defaults to Sale. The sale screen calls FeeOn with an amount and a card type, and that call keeps compiling and keeps its result, because AppliesTo is always true for Sale. The one thing an optional parameter can break is a place that passes one of these methods as a delegate; I think that is unlikely here, but it still has to be checked when the solution builds.

Some callers probably already test OnVendorAndLayawayMoney before asking for a fee. They stay correct, since they either skip the call or make it as a sale and get the full percent. They can move over to passing the kind when somebody next touches them, and nothing forces that to happen at once.

Refunds need different input. The tempting route is to run the returned goods back through FeeOn at the percent in force now, but the shop may have changed its percent since the sale, and then the refund would return a fee that was never taken. The amounts that matter are the goods and the fee of the original charge, so SplitRefund takes those two figures and shares the recorded fee out by the goods coming back. It needs no card type and no percent, and for the same reason no kind of money either: a charge that carried no fee passes zero as its fee.

Partial refunds are where rounding bites. Suppose goods of 3.00 at 3.25% carry a fee of 0.0975, which becomes 0.10 to the cent. Three refunds of 1.00 each priced through FeeOn today give 0.0325 apiece, so 0.03 three times and 0.09 in all. The customer paid 0.10 and is a cent short once everything has come back.

Instead I compute the fee owed back as a running total before and after this refund, round each total, and return the difference. With the same charge the totals are 0.03 after the first unit, 0.07 after the second and 0.10 after the third, so the three refunds carry 0.03, 0.04 and 0.03. The rounded totals cancel in pairs, which means the sum is exact whatever the sizes of the parts. This is the same idea Split uses when it takes the fee as the remainder of the charge.

That requires the caller to say how much of the goods has been returned already, so there is a last parameter for it that defaults to zero for a first or only refund. The record itself is a set of settings and has no business tracking refunds. Where the earlier figure comes from is for the caller to settle, probably from the refunds recorded against the sale.

The edges are short. With RefundFee off, SplitRefund returns the goods and a zero fee. The same happens when the charge carried no fee, when the sold goods are not above zero, which also keeps the division safe, and when nothing is being returned. Once the goods back reach or pass the goods sold, the share is the whole recorded fee and never more, so a further refund after a complete one gives no fee. I do not refuse an excessive goods figure here; the method only decides what fee travels with it, and the goods come back out as they went in.

There is one limit I accept. Split reads the switch as it stands now, just as it reads the percents as they stand now. If a shop turns the vendor and layaway switch off after taking such a charge, splitting that old charge again would call it all goods. Percent changes already have that effect, so this adds no new sort of problem, and SplitRefund avoids it by working from recorded amounts.

I am deliberately adding methods and no properties. The settings payload deserializes this record from JSON, and a new public property could show up in what is saved, whereas a method cannot. The existing switches keep their names and defaults, so saved settings load as before. The summaries on the two switches and on the methods need to say what now follows from them, or they would describe only half of the behaviour.

Tests should pin the layaway case in both switch positions for FeeOn, Quote and Split, with the 100.00 and 103.00 figures above, and the same for vendor money. They should also show that calls without a kind equal calls with Sale while the switch is off. For refunds, the 3.00 charge returned in three parts should give 0.03, 0.04 and 0.03, a full refund should return the whole fee, a refund beyond the sold goods should stop at that fee, and RefundFee off should always give zero.

@@ -2,6 +2,19 @@
 using JalmeTia.Core;
 
 namespace JalmeTia.Core.Payments;
+
+/// <summary>What the money on a card charge is for, as far as the shop's fee goes.</summary>
+public enum CardFeeMoney
+{
+    /// <summary>An ordinary sale; the shop's percents always apply.</summary>
+    Sale,
+
+    /// <summary>Vendor money; the percents apply only when the shop says so.</summary>
+    Vendor,
+
+    /// <summary>Layaway money; the percents apply only when the shop says so.</summary>
+    Layaway,
+}
 
 /// <summary>
 /// The percent the shop takes on a card sale, credit and debit apart.
@@ -9,7 +22,12 @@
 /// <para>Percents have two decimal places at most and are capped at
 /// <see cref="MaxPercent"/>. <see cref="Split"/> divides a charged gross
 /// back into the goods and the fee; <see cref="Quote"/> prices a charge
-/// from the goods.</para>
+/// from the goods; <see cref="SplitRefund"/> shares a charged fee out over
+/// the goods that come back.</para>
+///
+/// <para>The arithmetic follows the shop's own switches: vendor and
+/// layaway money by <see cref="OnVendorAndLayawayMoney"/>, refunds by
+/// <see cref="RefundFee"/>.</para>
 ///
 /// <para>The label defaults to "Card fee"; <see cref="Describe"/> appends
 /// the percent when there is one, and a name with no percent prints
@@ -37,12 +55,16 @@
     /// </summary>
     public bool On => CreditPercent > 0 || DebitPercent > 0;
 
-    /// <summary>Whether a card refund gives the shop's fee back too.</summary>
+    /// <summary>
+    /// Whether a card refund gives the shop's fee back too. How much of it
+    /// goes with a refund is <see cref="SplitRefund"/>'s to say.
+    /// </summary>
     public bool RefundFee { get; init; }
 
     /// <summary>
     /// Whether the same percent also applies to vendor and layaway money.
-    /// On by default.
+    /// On by default; when off, a charge for that money carries no fee and
+    /// is never split.
     /// </summary>
     public bool OnVendorAndLayawayMoney { get; init; } = true;
 
@@ -61,34 +83,45 @@
 
     /// <summary>
     /// Prices a charge on this card type: the goods, the fee on them, the
-    /// percent and the label.
-    /// </summary>
-    public CardFeeCharge Quote(decimal goods, CardType type) =>
-        new(type, goods, FeeOn(goods, type), PercentFor(type), Label);
+    /// percent and the label. Money the fee does not reach is quoted with
+    /// no fee and a zero percent.
+    /// </summary>
+    public CardFeeCharge Quote(decimal goods, CardType type, CardFeeMoney money = CardFeeMoney.Sale) =>
+        new(type, goods, FeeOn(goods, type, money), PercentFor(type, money), Label);
+
+    /// <summary>Whether the shop's percents reach this kind of money at all.</summary>
+    public bool AppliesTo(CardFeeMoney money) =>
+        money == CardFeeMoney.Sale || OnVendorAndLayawayMoney;
 
     /// <summary>
     /// Any card type other than credit or debit gets a zero percent, so it carries no fee and is
-    /// never split.
-    /// </summary>
-    public decimal PercentFor(CardType type) => type switch
-    {
+    /// never split. The same goes for money the shop keeps the fee off.
+    /// </summary>
+    public decimal PercentFor(CardType type, CardFeeMoney money = CardFeeMoney.Sale) => type switch
+    {
+        _ when !AppliesTo(money) => 0m,
         CardType.Credit => CreditPercent,
         CardType.Debit => DebitPercent,
         _ => 0m,
     };
 
-    /// <summary>The fee on a charge on that card type; nothing for any other type.</summary>
-    public decimal FeeOn(decimal amount, CardType type) =>
-        Money.Round(amount * PercentFor(type) / 100m);
+    /// <summary>
+    /// The fee on a charge on that card type; nothing for any other type,
+    /// or for money the fee does not reach.
+    /// </summary>
+    public decimal FeeOn(decimal amount, CardType type, CardFeeMoney money = CardFeeMoney.Sale) =>
+        Money.Round(amount * PercentFor(type, money) / 100m);
 
     /// <summary>
     /// Both halves of a charge of <paramref name="charged"/> on a card
     /// type: the money for the goods first and the fee second. A type
-    /// without a percent is the goods, no fee.
-    /// </summary>
-    public (decimal Goods, decimal Fee) Split(decimal charged, CardType type)
-    {
-        var percent = PercentFor(type);
+    /// without a percent, or money the fee does not reach, is the goods,
+    /// no fee.
+    /// </summary>
+    public (decimal Goods, decimal Fee) Split(
+        decimal charged, CardType type, CardFeeMoney money = CardFeeMoney.Sale)
+    {
+        var percent = PercentFor(type, money);
         // A zero or negative percent leaves the whole charge as goods.
         if (percent <= 0) return (charged, 0m);
         // Split undoes Quote by dividing by one plus the rate and rounding the goods; the fee is
@@ -97,6 +130,29 @@
         var goods = Money.Round(charged / (1 + percent / 100m));
         return (goods, charged - goods);
     }
+
+    /// <summary>
+    /// Both halves of a card refund: the goods coming back and the fee that
+    /// goes with them. <paramref name="soldGoods"/> and
+    /// <paramref name="soldFee"/> are what the charge took, so a percent
+    /// changed since the sale does not matter;
+    /// <paramref name="goodsBackBefore"/> is what earlier refunds of the
+    /// same charge returned. No fee when the shop keeps it.
+    /// </summary>
+    public (decimal Goods, decimal Fee) SplitRefund(
+        decimal goodsBack, decimal soldGoods, decimal soldFee, decimal goodsBackBefore = 0m)
+    {
+        if (!RefundFee || goodsBack <= 0 || soldGoods <= 0 || soldFee <= 0) return (goodsBack, 0m);
+        // The fee is the step between two rounded running totals, so partial refunds add up to
+        // exactly the fee taken. A 0.10 fee on 3.00 returned in thirds gives 0.03, 0.04 and 0.03.
+        var before = FeeShare(goodsBackBefore, soldGoods, soldFee);
+        var after = FeeShare(goodsBackBefore + goodsBack, soldGoods, soldFee);
+        return (goodsBack, after - before);
+    }
+
+    /// <summary>The fee owed back once that much of the goods is returned, never more than was taken.</summary>
+    private static decimal FeeShare(decimal goodsBack, decimal soldGoods, decimal soldFee) =>
+        goodsBack >= soldGoods ? soldFee : Money.Round(soldFee * goodsBack / soldGoods);
 
     /// <summary>The receipt label for the charge — the name, with the percent when there is one.</summary>
     public static string Describe(string name, decimal percent) =>
